Hits and healing go wrong at the limits of a dungeon party member's condition. Health can fall below zero, dead members can still be hit and healed, a negative heal removes health, a huge one overflows, becoming hurt can leave health above the halved maximum, and zero Body gives a maximum of zero. A hit also ignores a failed slot lookup when placing its number. Health should stay between zero and a maximum of at least one, the dead should be unaffected by hits or healing, and a member without a slot should take damage with no floating number. Ordinary hits and heals must not change.

DungeonPersonal keeps CurrentHealth as a plain public number, and the methods that move it each assume a comfortable middle case: a living member with health well inside the range, a sensible amount, and a slot on the battlefield. Each assumption fails somewhere. The symptoms differ, but the need is one: CurrentHealth should always mean something between nothing and full, and isDead should be final as far as hits and heals are concerned.

The clearest gap is in TakeDamage. It computes a value of at least 1 and subtracts it from CurrentHealth with no floor. Take a member with 20 health and Defence_Dungeon 30 who receives 50 damage. The hit is scaled to 35, and health becomes -15. With the result held at 0, the same hit leaves exactly 0. Whatever test for death follows should be satisfied by 0 as well as by a negative number, since zero health is the natural end point, though I want to confirm that the comparison includes 0.

The same method never asks whether the member is already dead. A second 50 damage on that member goes from -15 to -50, raises mood again, shakes the card again and spawns another number. An attack that lands several times could plausibly do this before the battle clears the casualty away. I want TakeDamage to return at once when isDead is set, before anything is computed, so that mood and the presentation are left alone along with health.

RecoverHealth has the mirror problem. It adds to CurrentHealth without looking at isDead, so healing the same member by 20 after the first hit gives 5 health while nothing in the method clears the flag. The result is a member with positive health who is still marked dead. Ignoring the heal keeps the two fields in agreement. Reviving someone is a separate decision, and RecoverHealth does not make it today either, so I do not want it to start doing so quietly.

That choice carries one thing to check. If some code elsewhere revives a member, it has to clear isDead before calling RecoverHealth, because a heal that comes first now has no effect. The present method leaves the flag untouched, so such code would need to handle the flag itself already; only the order matters. I think it is unlikely that anything relies on healing a body, but a search for writers of isDead is worth the minute it takes.

The amount passed to RecoverHealth is also unchecked. A value of -30 for a living member on 20 health gives -10, which passes the upper cap test and stays. No damage rules have run, and this method never marks a death, so the member walks on with negative health. I treat a negative amount as 0, so health stays at 20. Turning it into damage would be a guess at the caller's intent, and throwing would break a battle over a bad number.

At the other end, a very large heal overflows. With 20 health and int.MaxValue passed as a way of saying full, the addition wraps around in ordinary unchecked arithmetic to -2147483629, and the cap never applies because the sum is below it. Comparing the amount with the missing health first avoids the addition whenever it would reach the cap. For Body 8 and no injury the missing health is 60, the amount exceeds it, and health becomes 80. An ordinary heal of 20 still gives 40.

Hurt is subtler. HealthPointMax halves when PeopleState becomes 1, but Hurt does not touch CurrentHealth. A member with Body 8 on full health who is marked hurt directly has 80 health against a maximum of 40. The battle screen divides one by the other for its health bar, so it is handed 2 instead of 1. Pulling health down to the new maximum right after the state changes gives 40 of 40. When health is already at or under that maximum, the smaller of the two is the current value and nothing moves.

The clamp in Hurt has to come after PeopleState is stored, since HealthPointMax reads that field. It also cannot kill anyone, because the maximum is never less than 1 under the new rule, so a living member with positive health keeps some. The early return for a member who is already hurt stays as it is, which means repeated calls still do nothing.

That leaves the maximum. HealthPointMax is Body times 10, halved when hurt, with no floor. With Body 0 it is 0, so a member who starts on full health starts on 0 without having been hit, and the health bar calculation becomes zero over zero, which is not a number. A floor of 1 gives that member 1 health out of 1, and the first hit, which always removes at least 1, takes it to 0. For Body 8 the results remain 80 and 40, and any Body of 1 or more is unaffected.

The last assumption is about the battlefield. TakeDamage calls TryGetMemberPos and ignores what it returns, then uses posFlag and posIndex to find a child of BattleFieldParent. When the member has no slot, those numbers mean nothing: the lookup can land on the wrong place or find no area at all, in which case the chained Find throws after the damage has been taken. The number is decoration, so the right answer is to skip it when there is no position.

I move the number into a small private method of its own, so that a missing slot can end the display without tangling the end of TakeDamage. The card shake stays ahead of it in TakeDamage and still expects DungeonBattleUI to be open with a card for the Id. I considered guarding that too, but a missing card during a fight is a setup error, and hiding it would make it harder to find. The text passed along is also untouched, so an overkill hit still shows the full 35.

I also considered turning CurrentHealth into a property that clamps every write. It would cover assignments from anywhere, but it would change what existing code gets when it sets the field directly, and a setter that depends on thisPersonal would fail for instances that have none. Keeping the field and making the methods honest is narrower. The comments on the field, isDead and the methods need to state the rule, because the field itself does not enforce it.

Tests should pin the limits: the 50 damage hit on 20 health ending at 0, a second hit and a heal on the dead member changing neither health nor mood, a heal of -30 leaving 20, int.MaxValue filling to 80, Hurt at full health giving 40, and Body 0 giving a maximum of 1. One more should hit a member without a slot and expect the damage with no number and no exception. The existing battle tests that expect 31 and 40 health should hold, since ordinary hits and heals keep their arithmetic.

@@ -5,7 +5,8 @@
  * looked up by enemyTeamPosId. DungeonPersonal wraps a Personal and derives health, movement,
  * attack, defence and hit rate from its stats, its status and the bonuses in DungeonPersonBuff.
  * Taking damage lowers health and raises mood, may mark the member hurt, and shakes the member's
- * card and spawns a floating number in the battle UI.
+ * card and spawns a floating number in the battle UI. Hits and healing keep health between 0 and
+ * HealthPointMax, and neither has any effect on a dead member.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -119,11 +120,19 @@
 {
     public int Id;
     public Personal thisPersonal;
+    /// <summary>
+    /// TakeDamage, RecoverHealth and Hurt keep this between 0 and HealthPointMax. The field itself
+    /// checks nothing, so code that assigns it directly has to respect the same range.
+    /// </summary>
     public int CurrentHealth;
     public int CurrentMovement;
 
     public DungeonPersonBuff currentBuff;
     public AttackMode currentAttackMode;
+    /// <summary>
+    /// While this is set, TakeDamage and RecoverHealth do nothing. Healing never clears it, so a
+    /// revival has to reset it before restoring health.
+    /// </summary>
     public bool isDead;
     /// <summary>
     /// This form leaves thisPersonal null, so the stat properties, which all read it, cannot be
@@ -238,23 +247,31 @@
 
     /// <summary>
     /// Body times 10, halved once PeopleState is 1. For Body 8 this is 80, then 40 after Hurt, so
-    /// the cap shrinks as soon as a member is injured.
+    /// the cap shrinks as soon as a member is injured. It never goes below 1, so a member whose
+    /// Body is 0 still enters a fight alive and the health bar has something to divide by.
     /// </summary>
     public int HealthPointMax {
         get
         {
-            return (int)(thisPersonal.Body * 10f * (thisPersonal.PeopleState == 1 ? 0.5f : 1f));
+            int max = (int)(thisPersonal.Body * 10f * (thisPersonal.PeopleState == 1 ? 0.5f : 1f));
+            return Mathf.Max(max, 1);
         }
     }
     /// <summary>
     /// Example: 50 damage against Defence_Dungeon 30 is scaled by 70/100 and removes 35 health.
     /// Defence is capped at 80, so at least a fifth of the hit lands, and any hit removes at least
-    /// 1.
+    /// 1. Health stops at 0 however large the hit is. A member who is already dead takes no further
+    /// hits, so mood, the card and the floating number are left alone as well.
     /// </summary>
     public void TakeDamage(int damageValue)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         int value = Mathf.Max(1,(int)(damageValue * (Mathf.Max((100 - Defence_Dungeon), 10)/ 100f)));
-        CurrentHealth -= value;
+        CurrentHealth = Mathf.Max(CurrentHealth - value, 0);
 
         // Each hit raises mood by the table's DungeonMoodPerAttacked value, then clamps it to the
         // member's mood maximum.
@@ -276,11 +293,25 @@
         string text = "<color=orange>" + (-value) + "</color>";
 
         
-        // Expects DungeonBattleUI to be open with a card for this Id. posFlag names the
-        // BattleFieldParent child for the area, and posIndex picks the FriPos slot under it.
+        // Expects DungeonBattleUI to be open with a card for this Id.
         MonoSingleton<IxraTor.Core.UIManager>.Instance.GetUI("DungeonBattleUI").GetComponent<DungeonBattleUI>().allMemberGOs[Id].GetComponent<RectTransform>().DOShakeAnchorPos(0.5f, 8f);
+        ShowDamageNumber(text);
+    }
+
+    /// <summary>
+    /// Spawns the floating number over the member's slot. A member who holds no slot on the
+    /// battlefield has no place to show it, so nothing is spawned.
+    /// </summary>
+    private void ShowDamageNumber(string text)
+    {
         int posFlag, posIndex;
-        GameMgr.Get<IDungeonBattleManager>().TryGetMemberPos(Id, out posFlag, out posIndex);
+        if (!GameMgr.Get<IDungeonBattleManager>().TryGetMemberPos(Id, out posFlag, out posIndex))
+        {
+            return;
+        }
+
+        // posFlag names the BattleFieldParent child for the area, and posIndex picks the FriPos
+        // slot under it.
         Transform parent = MonoSingleton<IxraTor.Core.UIManager>.Instance.GetUI("DungeonBattleUI").GetComponent<DungeonBattleUI>()
             .BattleFieldParent.Find(string.Format("{0}", posFlag))
                 .Find(string.Format("DamageArea/FriendlyUnits/FriPos{0}", posIndex));
@@ -296,19 +327,33 @@
 
     /// <summary>
     /// Adds health and clamps it to HealthPointMax, which is the halved value for a hurt member.
+    /// A negative amount counts as 0, because lowering health is the job of TakeDamage. A dead
+    /// member is not healed.
     /// </summary>
     public void RecoverHealth(int recoverValue)
     {
-        CurrentHealth += recoverValue;
-        if (CurrentHealth >= HealthPointMax)
+        if (isDead)
+        {
+            return;
+        }
+
+        int healing = Mathf.Max(recoverValue, 0);
+        // Comparing with the missing health before adding lets a very large amount fill the member
+        // up instead of overflowing to a negative number.
+        if (healing >= HealthPointMax - CurrentHealth)
         {
             CurrentHealth = HealthPointMax;
         }
+        else
+        {
+            CurrentHealth += healing;
+        }
     }
 
     /// <summary>
     /// Acts only on the first call: it stores PeopleState 1, stamps HurtTime with the game clock
-    /// and opens an information dialog naming the member.
+    /// and opens an information dialog naming the member. Health above the halved maximum is
+    /// brought down to it.
     /// </summary>
     public void Hurt()
     {
@@ -317,6 +362,8 @@
             return;
         }
         thisPersonal.PeopleState = 1;
+        // HealthPointMax reads PeopleState, so this has to follow the assignment above.
+        CurrentHealth = Mathf.Min(CurrentHealth, HealthPointMax);
         thisPersonal.HurtTime = GameMgr.Get<IGameTimer>().GetNow();
         MonoSingleton<IxraTor.Core.UIManager>.Instance.
             Open("DialogWindowUI", 0, "",
